The V1, V2 and 3V0 output flags are written to XML by two identical lists, and loading repeats the same look-up-and-parse block three times. A future change to one flag could easily miss a copy and break saved diagrams. We want each rule stated once, with the saved attributes, the handling of missing attributes and the error on malformed values all unchanged.

The parameterless ToXElement creates an element named by ItemName, sets the three flag attributes on it and passes it to base.ToXElement. The overload that receives an element sets the same three attributes from the same properties, in the same order, and its comment says the element then goes to the base overload. The two lists have to agree, yet nothing makes them. FromXElement has a similar weakness: it looks up an attribute, tests it for null and parses it, three times over, with only the attribute name and the target property changing.

For saving, the overload that takes an element already does everything the parameterless one needs. I can therefore let the parameterless one create its element and hand it over, leaving one list of flags. The call has to go to this class's own overload and not to the base one, otherwise the flags would be lost. A separate method that only writes the attributes would also remove the copy, but it would add a third member where two are enough. The remark about lowercase true and false moves to the place where the flags are still written.

For loading, I want a small static method that takes the element, the attribute name and the current value, and returns either the parsed value or the current one. The assignments stay in FromXElement, so each still goes through its property and not around it. The one difference is that a missing attribute now leads to the property being assigned the value it already holds, where today no assignment happens. That is harmless as long as the setters ignore an equal value, which they probably do, since they expose visibility to the interface; it is worth confirming.

Take an element that carries only the V2 attribute, with the value false, loaded while all three flags are true. Today the V1 and 3V0 blocks are skipped and V2 becomes false. Afterwards V1 and 3V0 receive true again and V2 becomes false, so the final state is the same. If the V2 attribute holds yes, bool.Parse throws FormatException in both cases, after V1 has been handled and before 3V0 is touched, because the reads keep their order. Saving with V1 true, V2 false and 3V0 true gives true, false and true both before and after, in that order.

A test should pin down a round trip with mixed flags, checking that each attribute appears once and returns to its own property. It should also load an element with no flag attributes into a filter with mixed visibility and expect neither a change nor a change notification, which covers the repeated assignment. A malformed value should still raise FormatException. Attribute names and method signatures stay as they are, so existing saved diagrams and callers need no attention.

@@ -144,35 +144,20 @@
 
             // A missing attribute keeps the current visibility. bool.Parse throws FormatException
             // on anything but true or false, case ignored.
-            XAttribute xattribute = xelement.Attribute(IsV1OutputEnabledAttributeName);
-            if (xattribute != null)
-            {
-                IsV1OutputEnabled = bool.Parse(xattribute.Value);
-            }
-
-            xattribute = xelement.Attribute(IsV2OutputEnabledAttributeName);
-            if (xattribute != null)
-            {
-                IsV2OutputEnabled = bool.Parse(xattribute.Value);
-            }
-
-            xattribute = xelement.Attribute(Is3V0OutputEnabledAttributeName);
-            if (xattribute != null)
-            {
-                Is3V0OutputEnabled = bool.Parse(xattribute.Value);
-            }
+            IsV1OutputEnabled = ReadOutputFlag(xelement, IsV1OutputEnabledAttributeName, IsV1OutputEnabled);
+            IsV2OutputEnabled = ReadOutputFlag(xelement, IsV2OutputEnabledAttributeName, IsV2OutputEnabled);
+            Is3V0OutputEnabled = ReadOutputFlag(xelement, Is3V0OutputEnabledAttributeName, Is3V0OutputEnabled);
+        }
+
+        private static bool ReadOutputFlag(XElement xelement, string attributeName, bool currentValue)
+        {
+            XAttribute xattribute = xelement.Attribute(attributeName);
+            return xattribute != null ? bool.Parse(xattribute.Value) : currentValue;
         }
 
         public override XElement ToXElement()
         {
-            XElement xelement = new XElement(ItemName);
-
-            // Flags are written as lowercase true or false, which bool.Parse reads back on load.
-            xelement.SetAttributeValue(IsV1OutputEnabledAttributeName, IsV1OutputEnabled);
-            xelement.SetAttributeValue(IsV2OutputEnabledAttributeName, IsV2OutputEnabled);
-            xelement.SetAttributeValue(Is3V0OutputEnabledAttributeName, Is3V0OutputEnabled);
-
-            return base.ToXElement(xelement);
+            return ToXElement(new XElement(ItemName));
         }
 
         public override int SetOutputStates(byte[] bytes, int offset)
@@ -238,8 +223,8 @@
 
         protected override XElement ToXElement(XElement xelement)
         {
-            // Overload for callers that supply their own element: the three flags are added before
-            // the element goes to the base overload.
+            // Both overloads write the three flags here, as lowercase true or false, which
+            // bool.Parse reads back on load. The element then goes to the base overload.
             xelement.SetAttributeValue(IsV1OutputEnabledAttributeName, IsV1OutputEnabled);
             xelement.SetAttributeValue(IsV2OutputEnabledAttributeName, IsV2OutputEnabled);
             xelement.SetAttributeValue(Is3V0OutputEnabledAttributeName, Is3V0OutputEnabled);
